A level tells the rest of the game almost nothing while it is being played. It raises "TurnOnNode" and "TurnOffNode" for single dots and "GameOver" at the end, but nothing that says how far the player has got. A HUD that wants to show "5 / 12" or a progress bar has to rebuild the path itself. The level should announce every real change to the path with a "PathChanged" event. The event should carry the path length, the number of normal dots covered and the number of normal dots in total. Scripts should also be able to ask for those counts directly. A level that does not need the event should be able to turn it off.

Today the level keeps `path`, a list of coordinates that starts at the start dot, and changes it in three places. CheckPath appends an adjacent dot after raising "TurnOnNode". CheckNextMove does the same while dragging, or steps back one node. TrimPathToNode drops everything after a given node and raises "TurnOffNode" for each one. The only level-wide signal is "GameOver", which CheckIfGameIsOver raises once no normal dot is unlit. Nothing in between reports progress, so any counter on screen would have to listen to every TurnOnNode and TurnOffNode and keep its own copy of the path.

That duplicated bookkeeping is fragile, and the backtrack branch of CheckNextMove shows why. It raises "TurnOffNode" for the last node itself and then calls TrimPathToNode, which raises it again for the same dot. The file's own comment says the dot's isOn check makes the second one a no-op. A listener that simply counted TurnOffNode events would be off by one after every step back. The level is the one place that knows the true path, so it should publish the summary.

My plan is a single private helper, RaisePathChanged. It builds an EventInfo with three integers, "pathLength", "litDots" and "totalDots", and triggers "PathChanged" through OneLineEventManager. That is the same mechanism and the same eventInteger dictionary the file already uses for every other message. The keys follow the existing camel-case style of "xCoor" and "xLastNode". UI code must listen for the event by name, so the name is part of the feature.

The counts come from a public method, CountNormalDots(out int covered, out int total). A script that only wants to poll, such as a level-select screen or a hint button, can then get the numbers without subscribing. It walks GetComponentsInChildren<Dot>(), the same way CheckIfGameIsOver does. It skips anything whose dotType is not DotType.NORMAL_DOT, so squares and the start dot never count, which matches the win rule. A normal dot is counted as covered when CheckIfCoorInPath finds its `coor` in the path.

I deliberately count coverage from `path` rather than from each dot's isOn. The ordering makes isOn unreliable here. In both append branches "TurnOnNode" is triggered before `path.Add`, and I raise "PathChanged" after the add. The path is therefore already correct at that point, whatever the dot listeners have or have not done with isOn. Basing the count on the list the level owns keeps the event consistent with `pathLength`. The win is reached exactly when `litDots` equals `totalDots`.

The call sites are chosen so every real change raises exactly one event. I call the helper right after `path.Add` in CheckPath and in the drag branch of CheckNextMove. For removals I call it once in TrimPathToNode, inside the existing `if(trim.Count > 0)` block and after the loop has removed and turned off every trimmed node. A trim that removes nothing raises nothing. Clicking the current end node, which lands in the in-path branch of CheckPath, trims nothing, so no event goes out for a change that did not happen. The backtrack branch of CheckNextMove reaches the helper only through TrimPathToNode, so a step back also gives one event and not two. Putting the removal call in TrimPathToNode rather than in its callers also covers any other script that calls it, since it is public.

I also raise the event once at the end of Start, after the listeners are registered and the start dot has been put into `path`. A HUD then gets its initial "0 / N" without a move. Whether a HUD has subscribed by then depends on script order. The HUD can always call CountNormalDots itself, which is one reason to make that method public.

For the option, I add a public `raisePathChanged` field, on by default, under its own "Progress" header next to the existing "Scope" and "Prefab" groups. When it is off the helper returns at once. The level then behaves exactly as it does today and never walks its children on each move. CountNormalDots stays available either way.

One edge case matters in edit mode. `path` is only created in Start, so it is null when GenerateLevel or RemoveLevel run from the editor. CheckIfCoorInPath would throw on a null list, so CountNormalDots treats a null path as covering nothing and still reports the total. The helper itself only runs from the play-time handlers and Start, where `path` exists. GenerateLevel and RemoveLevel do not raise the event, since building or clearing the grid is not a move.

Here is an example with a 2 by 2 level whose start dot is at (0,0) and whose other three dots are normal. Today, clicking (1,0) raises only "TurnOnNode" with xCoor 1, yCoor 0, xLastNode 0 and yLastNode 0. With the change, the same click also raises "PathChanged" with pathLength 2, litDots 1 and totalDots 3. Start would have reported pathLength 1, litDots 0 and totalDots 3. Dragging on to (1,1) and (0,1) gives pathLength 4 and litDots 3, matching the GameOver condition. Dragging back from (0,1) to (1,1) goes through TrimPathToNode and gives a single event with pathLength 3 and litDots 2. Clicking the start dot after that trims two nodes and gives one event with pathLength 1 and litDots 0.

Nothing existing changes for callers. The fields the tests set, width, height, distanceBetween2Dots and dotPrefab, stay as they are. GenerateLevel and RemoveLevel are untouched. TurnOnNode, TurnOffNode and GameOver are raised with the same data and in the same order as before; the new event always comes after them. I also update the header comment at the top of the class so its list of raised events stays true.

A test should build a small level and set `path` by hand. Without entering play mode it should check that CountNormalDots reports covered 0 and the right total before any move. It should then call CheckPath on a neighbour of the end and count exactly one "PathChanged" with the expected three values. A step back through CheckNextMove should also give exactly one event. Clicking the current end node should give none, and turning `raisePathChanged` off should silence the event while CountNormalDots still answers.

@@ -3,8 +3,9 @@
  * the start dot. Dots raise "CheckPath" on a click and "CheckNextMove" while dragging. The
  * handlers either add an adjacent new dot by raising "TurnOnNode", or cut the path back by raising
  * "TurnOffNode" for each dropped node. When a lit dot raises "CheckIfGameIsOver", the level raises
- * "GameOver" once every normal dot is on. GenerateLevel and RemoveLevel build and clear the dot
- * grid.
+ * "GameOver" once every normal dot is on. After every real change to the path it raises
+ * "PathChanged" with the path length and how many normal dots are covered out of the total.
+ * GenerateLevel and RemoveLevel build and clear the dot grid.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     public GameObject dotPrefab;
     [NonSerialized]
     public List<Coordinator> path;
+
+    [Header("Progress")]
+    // When on, the level raises "PathChanged" after every change to the path
+    public bool raisePathChanged = true;
     
 
     private void Awake()
@@ -51,6 +56,8 @@
         OneLineEventManager.StartListening("CheckPath", CheckPath);
         OneLineEventManager.StartListening("CheckNextMove", CheckNextMove);
         OneLineEventManager.StartListening("CheckIfGameIsOver", CheckIfGameIsOver);
+        // Reports the starting state, so a counter can show zero covered dots before any move.
+        RaisePathChanged();
     }
 
     // Update is called once per frame
@@ -135,6 +142,7 @@
 
             OneLineEventManager.TriggerEvent("TurnOnNode", eventinfo);
             path.Add(new Coordinator(xCoor, yCoor));
+            RaisePathChanged();
         }
     }
 
@@ -173,6 +181,7 @@
                 eventinfo.eventInteger.Add("yLastNode", path[path.Count - 1].y);
                 OneLineEventManager.TriggerEvent("TurnOnNode", eventinfo);
                 path.Add(new Coordinator(xCoor, yCoor));
+                RaisePathChanged();
                  if(OneLineSingleton<OneLineSoundGame>.Instance.swipeSound != null)
                     {
                         OneLineSingleton<OneLineSoundManager>.Instance.PlayClipAtPoint(OneLineSingleton<OneLineSoundGame>.Instance.swipeSound, Vector3.zero);
@@ -257,8 +266,52 @@
                 eventInfo.eventInteger.Add("yCoor", each.y);
                 OneLineEventManager.TriggerEvent("TurnOffNode", eventInfo);
             }
+            // One report per trim, after every dropped node is off; a trim that drops nothing
+            // reports nothing.
+            RaisePathChanged();
         }
         trim.Clear();
+    }
+
+    /// <summary>
+    /// Counts the normal dots of the level and how many of them the path covers. Squares and the
+    /// start dot are not counted, so the level is won when covered equals total. Before Start has
+    /// run the path does not exist yet, and covered is 0.
+    /// </summary>
+    public void CountNormalDots(out int covered, out int total)
+    {
+        covered = 0;
+        total = 0;
+        Dot[] dots = GetComponentsInChildren<Dot>();
+        foreach (Dot each in dots)
+        {
+            if (each.dotType != DotType.NORMAL_DOT)
+            {
+                continue;
+            }
+            ++total;
+            if (path != null && CheckIfCoorInPath(each.coor.x, each.coor.y))
+            {
+                ++covered;
+            }
+        }
+    }
+
+    // Raises "PathChanged" with "pathLength", "litDots" and "totalDots", so a UI can show how far
+    // the player has got without following every "TurnOnNode" and "TurnOffNode".
+    void RaisePathChanged()
+    {
+        if (!raisePathChanged)
+        {
+            return;
+        }
+        CountNormalDots(out int litDots, out int totalDots);
+
+        EventInfo eventInfo = new EventInfo();
+        eventInfo.eventInteger.Add("pathLength", path.Count);
+        eventInfo.eventInteger.Add("litDots", litDots);
+        eventInfo.eventInteger.Add("totalDots", totalDots);
+        OneLineEventManager.TriggerEvent("PathChanged", eventInfo);
     }
 
     void CheckIfGameIsOver(EventInfo info)
